Uploads to Event Hub are cut into batches at a fixed size of about 700,000 bytes, and nobody can change that. The limit on a single publication depends on the namespace tier: Basic accepts only 256 KB, so a full batch is too large there, while others may simply want smaller requests. Let users choose the batch size through an `ehBatchSize` listener attribute in configuration, and equally from code before the listener starts. Leaving it out must keep today's size. A value that is not a positive whole number should be refused with a clear message, not silently ignored.

The upload loop compares `ms.Length` with the literal 700000 after each line it handles, and closes and sends the batch once the buffer has passed that figure. Nothing feeds into the comparison from outside, so the size of a request is a decision made in the source. That figure suits a namespace that accepts publications of 1 MB. On the Basic tier, where the ceiling is 256 KB, any backlog big enough to fill a batch yields a request the service refuses, and no setting on the listener can help.

The listener already takes its settings from attributes: `messageFieldPrefix`, `ehTags` and `ehProperties` are all read through `GetAttribute` during `init`. A batch size belongs in the same place, so I add `ehBatchSize` there and keep the parsed number in a field that the upload loop compares against. I read it next to the prefix, ahead of the point where the file cache is created. The comment there says a failure at that stage leaves `_tags` null and the next call tries again, so a bad value behaves like any other setting that fails to parse.

The attribute also has to join the list in `GetSupportedAttributes`. The .NET configuration system rejects listener attributes that are not declared as supported, so without that entry the option would work from code and fail from a config file. For code there is a `BatchSize` property that stores its value in `Attributes` and calls `AssureNoInit` first, because changing the attribute after the settings have been read would have no effect on the running listener.

I considered simply lowering the constant to fit the smallest tier. That would make everyone on a larger tier send roughly three times as many requests for the same events, which is a change nobody asked for. Working the limit out from a refused request is also possible, but it would mean interpreting service errors and re-cutting data that has already been assembled, far more machinery than a number the operator already knows. So 700000 stays as the default, now under a name, and applies whenever the attribute is missing or empty.

Take 30 cached events of 10,000 bytes each. Under the present comparison the buffer only reaches about 300,000 bytes, never passes 700000, and all 30 events travel in one request that is too big for a 256 KB ceiling. With `ehBatchSize` set to 200000, the buffer passes the limit at about the twentieth event, that batch is closed and sent, and the remaining ten or so go into a later one. Without the attribute, `_batchSize` is 700000 and the comparison gives what it gives now.

The number is a threshold and not a hard ceiling, and the property's documentation has to say so. The check runs after the event is written, so a batch can overshoot by the last event, and text still waiting in the `StreamWriter` is not yet counted in `ms.Length`. Making it strict would mean measuring each line before writing it, which would also move the cut points for people on the default. I prefer to document the headroom: 200000 is a sensible choice for a 256 KB limit.

Zero and negative values need refusing. With a negative threshold even an empty buffer would count as full, and a batch could be sent with no events in it. Text such as `200k` is refused as well, because falling back to the default would quietly bring back the very size the user was trying to avoid. Parsing uses the invariant culture and plain digits, so a configuration file means the same on every machine. The property setter rejects non-positive numbers straight away, and its getter goes through the same parser as `init`, so both report the same value.

Tests should pin down that a missing or empty attribute gives 700000, that `200000` is read back as that number, and that `0`, `-1` and `200k` throw with the attribute's name in the message. One upload test with a small size and enough events to pass it should show several requests, each a complete JSON array, with every event present exactly once and in order.

@@ -23,6 +23,8 @@
         private string _key;
         private readonly object _lock = new object();
         private string _messageFieldPrefix = "_";
+        private const int DefaultBatchSize = 700000;
+        private int _batchSize = DefaultBatchSize;
         private IDictionary<string, string> _properties;
 
         /// <summary>
@@ -69,6 +71,38 @@
                 AssureNoInit();
                 Attributes["ehConnectionString"] = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of bytes after which an upload batch is closed and sent. The default is 700000.
+        /// A batch can exceed this by its last event and some buffered text, so leave headroom below the limit
+        /// of the Event Hub tier (for example, 200000 for a 256 KB limit).
+        /// </summary>
+        /// <value>
+        /// The batch size in bytes.
+        /// </value>
+        public int BatchSize
+        {
+            get
+            {
+                return parseBatchSize(GetAttribute("ehBatchSize"));
+            }
+            set
+            {
+                AssureNoInit();
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "BatchSize must be a positive number of bytes.");
+                Attributes["ehBatchSize"] = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        // A missing or empty value gives the default; anything but a positive whole number throws.
+        private static int parseBatchSize(string value)
+        {
+            if (String.IsNullOrEmpty(value)) return DefaultBatchSize;
+            int size;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size <= 0)
+                throw new ArgumentException("Invalid ehBatchSize attribute '" + value + "'. Must be a positive number of bytes.");
+            return size;
         }
 
         // The init method... causes all the atrributes to be read and settings locked-in.
@@ -112,6 +146,7 @@
                 // "-" turns off field extraction in ToJson; an empty prefix is allowed and gives
                 // unprefixed field names.
                 _messageFieldPrefix = GetAttribute("messageFieldPrefix") ?? "_";
+                _batchSize = parseBatchSize(GetAttribute("ehBatchSize"));
                 var tags = parseTags(SharedWriter.ExpandName(GetAttribute("ehTags") ?? String.Empty, DateTime.UtcNow));
                 _properties = parseTags(SharedWriter.ExpandName(GetAttribute("ehProperties") ?? String.Empty, DateTime.UtcNow));
                 // Runs after every setting is read and before _tags is set, so a failure leaves
@@ -200,10 +235,10 @@
 
                             textWriter.Write(s);
                         }
-                        // Once the buffer passes 700000 bytes the batch is closed with ']' and
+                        // Once the buffer passes _batchSize bytes the batch is closed with ']' and
                         // sent. A single line larger than that still goes out in its own batch,
                         // since the check runs after the write.
-                        if (ms.Length > 700000) // Flush every ~700k 
+                        if (ms.Length > _batchSize)
                         {
                             // The StreamWriter has to flush before ']' goes straight into ms, or
                             // the buffered text would end up after the bracket.
@@ -253,7 +288,7 @@
             // A set, so attributes declared by the base as well are listed once; a null from the
             // base counts as empty.
             var hs = new HashSet<String>(base.GetSupportedAttributes() ?? Array.Empty<String>());
-            hs.UnionWith(new[] { "ehConnectionString", "ehTags", "ehProperties", "messageFieldPrefix" });
+            hs.UnionWith(new[] { "ehConnectionString", "ehTags", "ehProperties", "messageFieldPrefix", "ehBatchSize" });
             return hs.ToArray();
         }
 
